The System location only resolves when the application starts from somewhere below a folder named "program". Started from anywhere else, it has no folder at all. In that case it should use the repository's configured base folder, leaving installations that already resolve unchanged.

ObterPastaRaiz climbs from the startup folder looking for a folder named "program" and returns the System\Repository folder beside it. If the climb runs out of parents, it returns null. So the System location depends entirely on the directory layout around the executable: a tool or test host started elsewhere gets no folder, even when the repository has a perfectly good PastaBase. Anything that needs a path to save to probably fails at that point.

I keep the climb as the first choice and only change what happens when it ends without a match. There the method asks a small helper for System\Repository under Repositorio.PastaBase, the same tail the normal result has. I could look up a named folder object instead, but System is defined here by where the program lives, not by whichever system is selected, and a lookup would blur that difference. Putting PastaBase first is worse, because it could move existing installations to another folder and make their saved data seem to vanish.

Take a startup folder of C:\Tools\bin with PastaBase set to D:\B. The climb passes C:\Tools and C:\, then finds no parent. Today that gives null; with the fallback it gives D:\B\System\Repository. With C:\App\Program\bin the match is found on the way up, and the result is C:\App\System\Repository both before and after.

The helper checks for a missing Repositorio and for a null or empty PastaBase, because Path.Combine throws on a null argument where the method returns null today. In those cases null remains the answer. A caller that reads null as "no System location" will now get a path when a base folder exists, and that folder is probably created when the path is resolved. Tests should pin down both example layouts, plus the no-match case without a repository and with an empty PastaBase. The summary on ObterPastaRaiz has to describe the new ending too.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Climbs up from the startup folder until it finds one named "program" (any case), then
         /// returns that folder's sibling System\Repository. For example, C:\App\Program\bin gives
-        /// C:\App\System\Repository. If the drive root is reached with no match, it returns null.
+        /// C:\App\System\Repository. If the drive root is reached with no match, the folder comes
+        /// from ObterPastaRaizPorPastaBase, which can be null.
         /// </summary>
         private string ObterPastaRaiz()
         {
@@ -279,10 +280,24 @@
                 pasta = System.IO.Path.GetDirectoryName(pasta);
                 if (string.IsNullOrEmpty(pasta))
                 {
-                    return null;
+                    return ObterPastaRaizPorPastaBase();
                 }
             }
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pasta), @"System\Repository");
+        }
+
+        /// <summary>
+        /// Fallback for when no "program" folder exists above the startup folder. For example,
+        /// PastaBase D:\B gives D:\B\System\Repository. It returns null when there is no
+        /// repository or its PastaBase is null or empty.
+        /// </summary>
+        private string ObterPastaRaizPorPastaBase()
+        {
+            if (this.Repositorio == null || string.IsNullOrEmpty(Repositorio.PastaBase))
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(Repositorio.PastaBase, @"System\Repository");
         }
 
         /// <summary>
